The nearest-teleport search in the pit works, but it is hard to read. It uses a -1 index as a "nothing picked yet" marker, has a special first-iteration branch, and indexes children by hand. I want the search written plainly while still picking the same point. Ties should still go to the earlier child, and an empty teleportLocations should fail the same way it does now.

GetNearestTeleportLocation walks teleportLocations by index from 0 to childCount. It keeps an int nearestChild that starts at -1 and a distance that starts at float.PositiveInfinity. Inside the loop a branch checks for the -1 marker and takes the first child unconditionally; every later child must beat the stored squared distance with a strict <. At the end it looks the winner up again with GetChild(nearestChild). The result is correct, but the marker, the duplicated assignments in both branches and the second lookup hide a simple "keep the closest child" loop. That makes the one subtle rule, the strict tie-break, easy to miss.

The loop itself suggests the cleaner shape. The first child is always taken, so I seed the search with GetChild(0) and its squared distance before the loop. Then I iterate the children with foreach over the Transform, which yields them in child order, and track the winning Transform itself instead of an index. Only the strict < comparison stays in the body, and the return reads nearestChild.position directly. I considered starting the distance at PositiveInfinity and dropping the first-child branch without seeding. I rejected that because it changes behaviour when every distance is infinite or NaN: the old code still returns child 0, while the unseeded version would never pick anything.

Seeding also settles the empty case. Today, with no children, nearestChild stays -1 and the final GetChild(-1) throws the out-of-bounds error. With the seed, GetChild(0) throws that same kind of error, just earlier, so a scene missing its teleport points fails the same way. The foreach revisits child 0 once and compares it with itself. Equal is not less, so nothing changes. I keep the squared-distance comment next to the SqrMagnitude call, because it still describes the ranking and the tie rule exactly.

Take a player at the origin with children at (2,0,0) and (0,0,3). Under the present lines, child 0 is taken through the -1 branch with 4, and 9 does not beat it, so (2,0,0) is returned. Under the new lines, the seed is child 0 with 4, the self-comparison and 9 both fail the strict <, and (2,0,0) is returned again. With children at (2,0,0) and (-2,0,0), both distances are 4. The old and new loops both keep the first, because neither replaces on equality.

Nothing outside this private method changes. OnDamageRequested still calls it with the player's position and warps to whatever Vector3 comes back, and the serialized teleportLocations field keeps its name. A test should place a few children under teleportLocations and check three things: the closest one wins, the earlier of two equidistant children wins, and an empty parent still throws rather than returning a default position.

@@ -61,24 +61,19 @@
     }
     //get closest teleport position from all the valid locations across the game
     private Vector3 GetNearestTeleportLocation(Vector3 _pos) {
-        int nearestChild = -1;
-        float nearestChildDistance = float.PositiveInfinity;
-        for(int i = 0; i < teleportLocations.transform.childCount; i++) {
+        // Seeding with the first child keeps it the default pick; an empty parent still fails on GetChild.
+        Transform nearestChild = teleportLocations.transform.GetChild(0);
+        float nearestChildDistance = Vector3.SqrMagnitude(nearestChild.position - _pos);
+        foreach(Transform child in teleportLocations.transform) {
             // Squared distance ranks points the same way true distance does, without a square
             // root: from the origin, children at (2,0,0) and (0,0,3) give 4 and 9, so the first
             // wins, and the strict < keeps the earlier child on a tie.
-            float getChildDistance = Vector3.SqrMagnitude(teleportLocations.transform.GetChild(i).position - _pos);
-            if(nearestChild == -1) {
+            float getChildDistance = Vector3.SqrMagnitude(child.position - _pos);
+            if(getChildDistance < nearestChildDistance) {
                 nearestChildDistance = getChildDistance;
-                nearestChild = i;
-            }
-            else {
-                if(getChildDistance < nearestChildDistance) {
-                    nearestChildDistance = getChildDistance;
-                    nearestChild = i;
-                }
+                nearestChild = child;
             }
         }
-        return teleportLocations.transform.GetChild(nearestChild).position;
+        return nearestChild.position;
     }
 }
